The DataLabel control spells out the same registration boilerplate for each of its seven dependency properties, down to the same trailing comments. Only the name, type and default differ, and they are hard to pick out. The property type and its default are also stated separately, so a mismatch such as a double default for the int TextBoxWidth compiles and fails only at run time. State the shared part once, and have the compiler reject a default that does not fit the property's type. Property names, types, defaults and public members must stay as they are.

DataLabel registers seven dependency properties, and each registration is written out in full. The four text properties, DataBaseLineText, DataSubscriptText, Unit and Text, are identical apart from the name string: each passes typeof(string), typeof(DataLabel) and a fresh PropertyMetadata holding an empty string. TextBoxWidth has the same shape with int and 50. HandleUndo and HandleRedo use the shorter overload without metadata. Every argument also carries the same explanatory comment, so the facts that matter are buried in repeated text.

The repetition hides a second weakness. DependencyProperty.Register takes the property type as a Type object and the default as a plain object inside the metadata, so the compiler has no way to relate the two. The comment above TextBoxWidthProperty admits this: it asks the next person to keep an int literal because a double would make registration throw. A rule that the type system could enforce is left to a remark.

Both problems have the same cure. I want one private static generic method on the control, RegisterProperty, that takes the name and a default of type T, and uses typeof(T) as the registered type. The owner is always DataLabel, so it belongs inside the method and not in its parameters. Each field then shows only its name, its type and its default, and the explanatory comments live once, next to the arguments they explain.

A helper for the strings alone would remove most of the repeated lines, but it would leave TextBoxWidth with its unchecked default, which is the one place where a mismatch is already a known worry. A shared static PropertyMetadata for the empty string looks tempting too, but it would be wrong: WPF seals a metadata object once it is associated with a property, and using it for a second one throws. The method therefore has to create a new PropertyMetadata on every call, and I want its comment to say so, since somebody may later try to save those allocations.

I intend to write the type argument explicitly at each field and not rely on inference. If TextBoxWidth were registered with an inferred type and somebody changed 50 to 50.0, T would quietly become double; registration would then succeed and the int cast in the accessor would fail later. With int stated, the same slip cannot compile. The comment above that field has to change accordingly, because its claim about registration throwing stops being true. What remains worth saying is that the type argument must match the accessor.

Take that slip as the first example. Under the present lines, 50.0 with typeof(int) compiles, and Register rejects the default with an ArgumentException. Since this happens in a static field initializer, it reaches whoever first touches the control as a TypeInitializationException. Under the new lines, passing 50.0 where the type argument is int is a compile error, because there is no implicit conversion from double to int. The correct value, 50, registers an int property with default 50 both before and after.

As the second example, take Unit on a fresh label. Today it is registered as a string with the default "", so reading it before anything sets it gives an empty string. Afterwards the call passes "Unit" and "" with string as the type argument, which leads to the same Register call with the same four values. The same holds for the other three text properties, and the summary above them, about empty text rather than null, stays accurate as it stands.

The two command properties need slightly more thought, because today they pass no metadata. For a reference type WPF then supplies null as the default. Going through the shared method they receive a PropertyMetadata whose default is null, which is valid for a reference type and reads back the same way. The wording above HandleUndoProperty says that no metadata is given, so that comment must be corrected to say that the default is null. I prefer this to a second method or an optional metadata parameter, which would bring back a special case with no visible benefit.

There is a small overload question here. PropertyMetadata has constructors taking an object and taking a PropertyChangedCallback. Inside the generic method the argument has type T, with no constraint, so it converts to object but not to the callback type. The default-value constructor is chosen for every T, and a null command default cannot be mistaken for a missing callback.

Static initialization order is not a concern. The fields are filled by calls to a static method that reads no other static field of the class, so it works whichever initializer runs first. The fields stay public static readonly with their current names, and the strings passed as property names are unchanged. XAML that sets or binds these properties, wherever it is, should therefore resolve them as before. The method itself is private, so the control gains no new public surface.

I keep RelayCommand fully qualified in the two command registrations. Importing its namespace would shorten those fields, but it is a separate tidying step and could in principle run into another type of the same name. The method can sit after the constructor, out of the way of the field declarations, where a reader who wants the details can find it without wading through them first.

Tests should pin the contract of the registrations and leave the method alone. For each of the seven fields, check Name, PropertyType and OwnerType, and the default obtained from GetMetadata for DataLabel: an empty string for the four texts, null for the two commands, and a boxed int 50 for the width. One more check on an STA thread could construct a label, read every accessor, set TextBoxWidth to 80 and Unit to "mm", and read both back. These checks hold under the present lines too, which makes them a fair guard for a change meant to alter nothing at run time.

@@ -11,67 +11,30 @@
         /// empty text.
         /// </summary>
         public static readonly DependencyProperty DataBaseLineTextProperty =
-            DependencyProperty.Register(
-                "DataBaseLineText", //<-The name of our DependencyProperty.
-                typeof(string), //<-The type of our DependencyProperty.
-                typeof(DataLabel), //<-The type of this control the property belongs to.
-                new PropertyMetadata(
-                    "" //<-Default value of our DependencyProperty.
-                ));
+            RegisterProperty<string>("DataBaseLineText", "");
         public static readonly DependencyProperty DataSubscriptTextProperty =
-        DependencyProperty.Register(
-            "DataSubscriptText", //<-The name of our DependencyProperty.
-            typeof(string), //<-The type of our DependencyProperty.
-            typeof(DataLabel), //<-The type of this control the property belongs to.
-            new PropertyMetadata(
-                "" //<-Default value of our DependencyProperty.
-            ));
+            RegisterProperty<string>("DataSubscriptText", "");
         public static readonly DependencyProperty UnitProperty =
-        DependencyProperty.Register(
-            "Unit", //<-The name of our DependencyProperty.
-            typeof(string), //<-The type of our DependencyProperty.
-            typeof(DataLabel), //<-The type of this control the property belongs to.
-            new PropertyMetadata(
-                "" //<-Default value of our DependencyProperty.
-            ));
+            RegisterProperty<string>("Unit", "");
         public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register(
-            "Text", //<-The name of our DependencyProperty.
-            typeof(string), //<-The type of our DependencyProperty.
-            typeof(DataLabel), //<-The type of this control the property belongs to.
-            new PropertyMetadata(
-                "" //<-Default value of our DependencyProperty.
-            ));
+            RegisterProperty<string>("Text", "");
 
         /// <summary>
-        /// No metadata is given, so HandleUndo and HandleRedo default to null until a command is
-        /// set.
+        /// The default is null, so HandleUndo and HandleRedo stay null until a command is set.
         /// </summary>
         public static readonly DependencyProperty HandleUndoProperty =
-        DependencyProperty.Register(
-            "HandleUndo", //<-The name of our DependencyProperty.
-            typeof(GalaSoft.MvvmLight.Command.RelayCommand), //<-The type of our DependencyProperty.
-            typeof(DataLabel)); //<-The type of this control the property belongs to.
+            RegisterProperty<GalaSoft.MvvmLight.Command.RelayCommand>("HandleUndo", null);
             
 
         public static readonly DependencyProperty HandleRedoProperty =
-        DependencyProperty.Register(
-            "HandleRedo", //<-The name of our DependencyProperty.
-            typeof(GalaSoft.MvvmLight.Command.RelayCommand), //<-The type of our DependencyProperty.
-            typeof(DataLabel)); //<-The type of this control the property belongs to.
+            RegisterProperty<GalaSoft.MvvmLight.Command.RelayCommand>("HandleRedo", null);
 
         /// <summary>
-        /// The default must stay an int literal to match typeof(int). A double default here would
-        /// make registration throw.
+        /// The type argument must stay int to match the cast in the TextBoxWidth accessor. Because
+        /// it is stated here, a double default does not compile.
         /// </summary>
         public static readonly DependencyProperty TextBoxWidthProperty =
-        DependencyProperty.Register(
-            "TextBoxWidth", //<-The name of our DependencyProperty.
-            typeof(int), //<-The type of our DependencyProperty.
-            typeof(DataLabel), //<-The type of this control the property belongs to.
-            new PropertyMetadata(
-                50 //<-Default value of our DependencyProperty.
-            ));
+            RegisterProperty<int>("TextBoxWidth", 50);
 
         /// <summary>
         /// Category only groups the property in the designer's property grid and has no effect at
@@ -177,5 +140,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property that belongs to DataLabel. Each call creates its own
+        /// PropertyMetadata, because WPF does not allow one metadata object to serve two
+        /// properties.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its default value.</typeparam>
+        /// <param name="name">Name of the property, the same as that of its accessor.</param>
+        /// <param name="defaultValue">Value the property has until it is set.</param>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, //<-The name of our DependencyProperty.
+                typeof(T), //<-The type of our DependencyProperty.
+                typeof(DataLabel), //<-The type of this control the property belongs to.
+                new PropertyMetadata(
+                    defaultValue //<-Default value of our DependencyProperty.
+                ));
+        }
     }
 }
